A caller can ask whether a provider feature is supported under an extension name, but only one feature at a time. Several extensions can share a name, so two separate yes answers may come from two different extensions while no single one offers both features. The answer also does not say which extension qualified.

Callers should be able to ask for several provider features together, both as a yes or no and as the list of extensions under that name that each support all of them. When nothing qualifies, the list should be empty. Existing single-feature answers must stay as they are.

The loop in IsFeatureSupported walks the extensions found for a name, asks each one's ListOfProviderFeatures about one feature, and breaks at the first that says true. That is a fair answer to whether any extension here does this. It is a poor building block for a caller that needs two things at once, because the identity of the extension that said yes is dropped as soon as the boolean comes back.

Suppose a name has two extensions, the first supporting only feature X and the second only feature Y. Today the question for X gives true from the first extension, and the question for Y gives false from the first and true from the second. A caller that combines the two gets true and true, and concludes that X and Y are usable together, although no single extension has both. With the new query for X and Y, the first extension fails on Y, the second fails on X, the list comes back empty and the yes or no answer is false. If a third extension under that name supports both, the list holds exactly that one and the answer is true.

The root is that the quantifiers cannot be rebuilt outside: "some extension supports all of these" does not follow from several answers of "some extension supports this one". So the manager has to test the whole set against one extension at a time. I put that test in a small private helper, SupportsFeatures, which returns false at the first missing feature and true otherwise. GetMExtensionsSupporting collects every extension that passes, and AreFeaturesSupported only checks whether that collection has anything in it, so the two can never disagree.

I considered widening IsFeatureSupported itself to take a list of features. That would change the signature of a public method, and code already compiled against it would stop binding. Another choice is to leave callers to fetch the list through GetMExtensions and write the nested loop themselves. That works, but each caller would then repeat the rule and could easily get the nesting the wrong way round. Separate method names also keep the difference in meaning visible where they are called, and leave plain GetMExtensions calls, which the extension factory makes with a single name, bound as they are now.

I do route the existing loop through the same helper with its single feature. For one feature the helper asks ListOfProviderFeatures the same question once and hands back the same boolean, and the break after the first true stays, so the result and the order of evaluation do not move. The only cost is a one-element array per extension, which is negligible here. In return, the rule for what it means for an extension to support something lives in one place.

The edge cases need a stated answer. GetMExtensions may probably return null for an unknown name, so the new list query turns that into an empty list, and its callers can loop over it directly. An empty set of features is satisfied by every extension, so the query returns all extensions under the name, and the yes or no form is true exactly when there is at least one; the summary of the list query says so. An explicitly null feature array is a caller's mistake, and I let it fail in the helper's loop once there is an extension to test.

The order of the returned list follows the order GetMExtensions gives, and the result is a fresh list, so a caller that sorts or trims it does not disturb whatever the manager holds. The extensions inside are the same objects, not copies. The summary on IsFeatureSupported also deserves a sentence of warning, since the trap lies in calling it repeatedly, and that is where a reader would look for the alternative.

A test should pin down the split case first: two extensions under one name with one feature each, where both single questions give true, the combined question gives false and the list is empty. Then it should add an extension with both features and expect just that one back. Beyond that I would cover a name with no extensions, a call with no features, and the single-feature method giving the same result as the combined one when asked about one feature.

@@ -43,6 +43,30 @@
 		{
 			return GetExtensions(mExtensionName);
 		}
+
+		/// <summary>
+		/// Get the extensions with the given name that each support all of the given features.
+		/// Never returns null; when no features are given, every extension with the name is returned
+		/// </summary>
+		/// <param name="mExtensionName"></param>
+		/// <param name="features"></param>
+		/// <returns></returns>
+		public List<MExtension> GetMExtensionsSupporting(string mExtensionName, params ProviderFeature[] features)
+		{
+			List<MExtension> supportingList = new List<MExtension>();
+			List<MExtension> mExtensionList = GetMExtensions(mExtensionName);
+
+			if (mExtensionList == null)
+				return supportingList;
+
+			foreach (MExtension mExtensionInst in mExtensionList)
+			{
+				if (SupportsFeatures(mExtensionInst, features))
+					supportingList.Add(mExtensionInst);
+			}
+
+			return supportingList;
+		}
 		
 		/// <summary>
 		/// Function to query the product features supported by ModelExtension 
@@ -82,7 +106,9 @@
 		
 		
 		/// <summary>
-		/// Functoon to check if a product feature is supported by the given extension
+		/// Functoon to check if a product feature is supported by the given extension.
+		/// Separate calls may be answered by different extensions with the same name; use
+		/// AreFeaturesSupported when one extension has to support several features
 		/// </summary>
 		/// <param name="mExtensionName"></param>
 		/// <param name="feature"></param>
@@ -100,12 +126,37 @@
 			
 			foreach (MExtension mExtensionInst in mExtensionList)
 			{
-				featureStatus =  mExtensionInst.ListOfProviderFeatures.IsFeatureSupported(feature);
+				featureStatus = SupportsFeatures(mExtensionInst, feature);
 				if (featureStatus)
 					break;
 			}
 			
 			return featureStatus;
+		}
+
+		/// <summary>
+		/// Function to check if at least one extension with the given name supports all of the given features
+		/// </summary>
+		/// <param name="mExtensionName"></param>
+		/// <param name="features"></param>
+		/// <returns></returns>
+		public bool AreFeaturesSupported(string mExtensionName, params ProviderFeature[] features)
+		{
+			return GetMExtensionsSupporting(mExtensionName, features).Count > 0;
+		}
+
+		/// <summary>
+		/// Function to check if a single extension supports every one of the given features
+		/// </summary>
+		private static bool SupportsFeatures(MExtension mExtensionInst, params ProviderFeature[] features)
+		{
+			foreach (ProviderFeature feature in features)
+			{
+				if (!mExtensionInst.ListOfProviderFeatures.IsFeatureSupported(feature))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
